Loading position parameters stops at the first unusable row, and by then the form's list is already cleared and part of shared memory is overwritten. The list and the equipment are left with a mix of new, missing and stale values, and the interlock only says to check the database. A load should take effect completely or, when the table's contents are unusable, change neither the list nor shared memory. The interlock should then say which row and column is at fault. Saving a position or velocity too large for shared memory should fail with an exception and leave the table alone.

The load does three things in one pass over the reader. It clears position_parameters as soon as the query has run, and for each row it adds to the list and writes two shared memory slots. Anything that goes wrong in the middle leaves both targets half done. The clear comes late enough that a failed open or query is harmless, but that protection ends with the first row read.

Several things can go wrong there. Each column is a hard cast, so a NULL in Description or Velocity throws. The float conversion can throw for a double that is too large. The address array can also be shorter than twice the kept rows, and the existing comment admits that this leaves the list partly filled. All three are faults in the stored data or its layout, and all three can be found before anything is changed.

Take three rows, numbered 40, 41 and 42, where 40 holds position 12.5 and velocity 100 and 41 has a NULL Velocity. Today the list is cleared, row 40 is added, and the first two slots receive 12.5 and 100. Then the cast on row 41 throws. The list ends with one entry, the later slots keep whatever they held, and the interlock reads "Please check database." with no hint about where to look.

With the new code the same table leaves the list and every slot as they were. The interlock detail becomes "Please check database. Row 2 (Position_Num 41): Velocity is empty." I include the row number as well as Position_Num because Position_Num may itself be the bad column, and the row number still points into the table sorted by that column.

The shape I choose is to collect first and apply afterwards. The reader loop fills a local list of checked rows together with the float values meant for shared memory. Only after the connection block has ended does the code compare the row count with the address array, and only then does it touch the form and the equipment. A smaller fix would be to copy the old list and put it back on failure, but that does nothing for shared memory, which is the half the equipment probably acts on.

Faults go into a list instead of being thrown one at a time. An operator repairing a table with several NULLs would otherwise load, fix one, load again and meet the next. The interlock shows the first fault and how many more there are, and each one goes to the console, where this code already sends its error messages. A thrown exception would also pass through the inner catch, which keeps only the message, and then the outer one, which ignores it.

Failures that are not about row contents keep today's path. A refused connection, a bad query or a missing column still throws, reaches the outer catch and shows the same general text. I do not put server messages into the interlock, because they describe the connection and not something to correct in a row.

The column reader accepts exactly what the casts accept. Unboxing to int or double needs the exact type, and a type test against the same type gives the same answer, so a value that loads today still loads. Once a row has a column fault, the loop moves on before building a Parameter_Position, so no default values stand in for the missing ones.

Rows whose Axis does not parse are a case I leave alone on purpose. They are skipped today and use no slots, and a table may rely on that. Their columns are still read before the axis is looked at, so a NULL in such a row fails the load now and will go on doing so. Their position and velocity are not checked against the float range, because they are never converted today either.

The slot check covers the other half-load. With four kept rows and an address array of length 4, the present code fills the slots from the first two rows, adds the third to the list and then throws on index 4, leaving three of four rows in the list. The new code writes nothing and reports "4 usable rows need 8 shared memory slots, but 4 exist." An array longer than needed is accepted as before, and its tail is not written.

For the conversion I keep the route through formatted text, so the float that reaches a slot is the same one as today. Using TryParse turns the failure into an answer. On .NET Framework, 1E+39 fails to parse as a float, while newer runtimes return infinity, so I reject infinity as well and the rule is the same on both.

That rule also belongs in Set_Position_Parameter_to_DB. Today it would store 1E+39 without complaint, and if that row is kept, every later load would then fail on it. Refusing the value before the connection opens keeps the table loadable. I throw instead of returning false, because false already means that no row matched, and failures in this method already reach the caller as exceptions. The part of the form that handles editing calls this method, and whether it shows the exception text still has to be checked.

One limit remains. If Set_Value itself throws partway through, some slots are already written, and I see no cheap way to undo that. I write the slots before replacing the list, so in that case the list still holds the previous set and the general interlock appears. The callers need no change, since the load keeps its name and still returns nothing. The form's constructor code calls it too, so a first load with a bad row now leaves an empty list, where a few rows could remain before.

Tests should pin down that a NULL in the second of three rows leaves a previously filled list and all slots untouched, and that the detail names row 2 and Velocity. Two bad rows should give one interlock ending in "(and 1 more)". A good table should fill the list and the slots in the same order as before, position first and then velocity. A short address array should cause no writes at all, and saving 1E+39 should throw with the stored row unchanged.

@@ -1,11 +1,13 @@
 /*
- * Loads position parameters from a SQL Server table into the form's list, copies each kept row's
- * position and velocity into shared memory, writes one edited position and velocity back to the
+ * Loads position parameters from a SQL Server table and, only when every row is usable, replaces the
+ * form's list with them and copies each kept row's position and velocity into shared memory. Refuses
+ * to store a value the load could not use, writes one edited position and velocity back to the
  * table, and fills the grid with the rows of the selected group. Set_Grid_View reads the list that
  * the load replaces. The update changes only the table, so the list shows new values only after
  * another load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -24,7 +26,12 @@
 				this._DBPassword,
 				this._DBname
 			});
-			// Every failure ends here and is shown as an interlock, which pauses the equipment.
+			// Rows and faults are collected first. The form's list and shared memory are not touched
+			// until the whole table has been read and checked.
+			List<Loaded_Position> loaded_Positions = new List<Loaded_Position>();
+			List<string> faults = new List<string>();
+			// Every exception ends here and is shown as a general interlock, which pauses the
+			// equipment. Faults found in the rows raise the same interlock with the row named.
 			try
 			{
 				using (SqlConnection sqlConnection = new SqlConnection(connectionString))
@@ -35,35 +42,38 @@
 						SqlCommand sqlCommand = new SqlCommand();
 						sqlCommand.Connection = sqlConnection;
 						sqlCommand.CommandText = "select * from Parameter_Position order by Position_Num";
-						// The order of this address array must match the table rows sorted by
-						// Position_Num, with two entries per kept row.
-						DIT.SharedMemory.SharedmemoryAddressInfo[] array = Position_Parameter_Address.Get_Address_Infos();
-						int num = 0;
+						int row = 0;
 						using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
 						{
-							// The list is cleared only after the query has run, so a failed open
-							// or query leaves the previous list as it was.
-							this.position_parameters.Clear();
 							while (sqlDataReader.Read())
 							{
-								string position_Name = (string)sqlDataReader["Position_Name"];
-								int position_Num = (int)sqlDataReader["Position_Num"];
-								int num2 = (int)sqlDataReader["Axis"];
-								string description = (string)sqlDataReader["Description"];
-								double position = (double)sqlDataReader["Position"];
-								double velocity = (double)sqlDataReader["Velocity"];
+								row++;
+								// The row number still identifies the row when Position_Num is the
+								// column at fault.
+								string row_Name = string.Format("Row {0} (Position_Num {1})", row, sqlDataReader["Position_Num"]);
+								int known_Faults = faults.Count;
+								string position_Name = Read_Column<string>(sqlDataReader, "Position_Name", row_Name, faults);
+								int position_Num = Read_Column<int>(sqlDataReader, "Position_Num", row_Name, faults);
+								int num2 = Read_Column<int>(sqlDataReader, "Axis", row_Name, faults);
+								string description = Read_Column<string>(sqlDataReader, "Description", row_Name, faults);
+								double position = Read_Column<double>(sqlDataReader, "Position", row_Name, faults);
+								double velocity = Read_Column<double>(sqlDataReader, "Velocity", row_Name, faults);
+								// A row with a fault is not built, but reading goes on so that all
+								// faults in the table are found in one load.
+								if (faults.Count > known_Faults)
+								{
+									continue;
+								}
 								MotorAxis motor_Axis;
 								// The Axis column is parsed through its decimal text. Rows that
 								// fail to parse are skipped and use no shared-memory slots.
 								if (Enum.TryParse<MotorAxis>(string.Format("{0}", num2), out motor_Axis))
 								{
-									this.position_parameters.Add(new Parameter_Position(position_Name, position_Num, motor_Axis, description, position, velocity));
-									// Slots are used two per kept row, in Position_Num order. If
-									// the address array is shorter than twice the kept rows, the
-									// outer catch shows the interlock and the list stays partly
-									// filled.
-									this._Parent.sm.Set_Value(array[num++], float.Parse(string.Format("{0}", position)));
-									this._Parent.sm.Set_Value(array[num++], float.Parse(string.Format("{0}", velocity)));
+									Loaded_Position loaded = new Loaded_Position();
+									loaded.Parameter = new Parameter_Position(position_Name, position_Num, motor_Axis, description, position, velocity);
+									loaded.Position_Value = Get_Slot_Value(position, "Position", row_Name, faults);
+									loaded.Velocity_Value = Get_Slot_Value(velocity, "Velocity", row_Name, faults);
+									loaded_Positions.Add(loaded);
 								}
 							}
 							sqlDataReader.Close();
@@ -81,6 +91,19 @@
 						sqlConnection.Close();
 					}
 				}
+				// The order of this address array must match the table rows sorted by Position_Num,
+				// with two entries per kept row.
+				DIT.SharedMemory.SharedmemoryAddressInfo[] addresses = Position_Parameter_Address.Get_Address_Infos();
+				if (loaded_Positions.Count * 2 > addresses.Length)
+				{
+					faults.Add(string.Format("{0} usable rows need {1} shared memory slots, but {2} exist.", loaded_Positions.Count, loaded_Positions.Count * 2, addresses.Length));
+				}
+				if (faults.Count > 0)
+				{
+					Report_Load_Faults(faults);
+					return;
+				}
+				this.Apply_Loaded_Positions(loaded_Positions, addresses);
 			}
 			catch (Exception)
 			{
@@ -97,6 +120,13 @@
 				this._DBPassword,
 				this._DBname
 			});
+			// A value that shared memory cannot hold would make later loads fail, so it is refused
+			// before the table is touched.
+			float slot_Value;
+			if (!Try_Get_Slot_Value(position, out slot_Value) || !Try_Get_Slot_Value(velocity, out slot_Value))
+			{
+				throw new Exception(string.Format("Position_Num {0}: Position or Velocity is outside the range shared memory can hold.", position_num));
+			}
 			bool result;
 			using (SqlConnection sqlConnection = new SqlConnection(connectionString))
 			{
@@ -132,6 +162,52 @@
 			return result;
 		}
 
+		// Returns the column's value if it has exactly the expected type. Otherwise a fault is noted
+		// and the type's default is returned, which the caller must not use.
+		private static T Read_Column<T>(SqlDataReader reader, string column, string row_Name, List<string> faults)
+		{
+			object value = reader[column];
+			if (value is T)
+			{
+				return (T)value;
+			}
+			string problem = (value is DBNull) ? "empty" : ("of type " + value.GetType().Name);
+			faults.Add(string.Format("{0}: {1} is {2}.", row_Name, column, problem));
+			return default(T);
+		}
+
+		private static float Get_Slot_Value(double value, string column, string row_Name, List<string> faults)
+		{
+			float slot_Value;
+			if (!Try_Get_Slot_Value(value, out slot_Value))
+			{
+				faults.Add(string.Format("{0}: {1} {2} is outside the range shared memory can hold.", row_Name, column, value));
+			}
+			return slot_Value;
+		}
+
+		// Shared memory holds floats. Depending on the runtime, a double that is too large either
+		// fails to parse or becomes infinity; both count as unusable.
+		private static bool Try_Get_Slot_Value(double value, out float slot_Value)
+		{
+			return float.TryParse(string.Format("{0}", value), out slot_Value) && !float.IsInfinity(slot_Value);
+		}
+
+		// The interlock names the first fault and counts the rest. The console gets all of them.
+		private static void Report_Load_Faults(List<string> faults)
+		{
+			foreach (string fault in faults)
+			{
+				Console.WriteLine(fault);
+			}
+			string detail = "Please check database. " + faults[0];
+			if (faults.Count > 1)
+			{
+				detail += string.Format(" (and {0} more)", faults.Count - 1);
+			}
+			Interlock_Manager.Add_Interlock_Msg("Position Parameter Load Fail.", detail);
+		}
+
 		/// <summary>
 		/// Each radio button selects a block of 20 Position_Num values; rb_Process, for example,
 		/// shows 40 to 59. If no button is checked, both bounds stay 0 and the grid ends up empty.
@@ -198,6 +274,31 @@
 			}
 		}
 
+		// Slots are used two per kept row, in Position_Num order. The list is replaced last, so it
+		// keeps the previous rows if a write to shared memory throws.
+		private void Apply_Loaded_Positions(List<Loaded_Position> loaded_Positions, DIT.SharedMemory.SharedmemoryAddressInfo[] addresses)
+		{
+			int slot = 0;
+			foreach (Loaded_Position loaded in loaded_Positions)
+			{
+				this._Parent.sm.Set_Value(addresses[slot++], loaded.Position_Value);
+				this._Parent.sm.Set_Value(addresses[slot++], loaded.Velocity_Value);
+			}
+			this.position_parameters.Clear();
+			foreach (Loaded_Position loaded in loaded_Positions)
+			{
+				this.position_parameters.Add(loaded.Parameter);
+			}
+		}
+
+		// One checked table row, with the values already converted for its two slots.
+		private class Loaded_Position
+		{
+			public Parameter_Position Parameter;
+			public float Position_Value;
+			public float Velocity_Value;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
